The function behind an animated value is fixed at construction, so starting, swapping or ending an animation means building a new object and losing its listeners. Let internal code change or remove it on a live object, with AnimVal falling back to BaseVal and listeners told that AnimVal changed.

AnimVal is computed on every read by calling animator with BaseVal, and nothing around that getter lets internal code reach the delegate. Whoever wants a different animation therefore needs another object. There is also no way to say "not animated": a null animator makes the getter throw a NullReferenceException, so the only substitute is an identity function.

I want an internal Animator property with a getter and a setter. The getter lets a caller keep the current function and put it back later, which a set-only method would not offer. I make null a legal value meaning no animation, because a caller can then recognise that state, whereas an identity delegate looks like any other function. The property stays internal and carries no DomName, since scripts have no reason to supply a delegate. The setter raises a notification for "AnimVal" only, because BaseVal does not change when the function does.

Take a BaseVal of 3 and an animator x => x * 2. AnimVal gives 6 today and still does. After Animator is set to x => x + 1 it gives 4, and after Animator is set to null it gives 3, where a null delegate throws under the present getter. Assigning a delegate equal to the current one returns early and raises nothing. In the getter I copy the field to a local, so the null check and the call use the same delegate even if the function is replaced in between.

AnimVal is virtual, so a subclass that overrides it without calling the base getter would ignore Animator; whether any does still has to be checked. Listeners probably filter on the property name, so any that should react must accept "AnimVal". Tests should pin down the values 6, 4 and 3, one notification per real replacement, none for an equal delegate, and an unchanged BaseVal throughout. The header comment should also mention the replaceable function and the meaning of null.

@@ -3,7 +3,8 @@
  * the base value raises PropertyChanged, the same property-changed notification that the BaseVal
  * setter sends is raised from this object, and Release with disposing true detaches that handler.
  * Clone2 copies the base value and lets the subclass build the new instance through
- * CreateAnimated.
+ * CreateAnimated. Assigning Animator replaces the function on a live object; while it is null,
+ * the animated value is the base value.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,24 @@
         }
     }
 
+    // Null means that no animation applies. Only AnimVal is announced, as BaseVal stays the same.
+    internal Func<T, T> Animator
+    {
+        get
+        {
+            return animator;
+        }
+        set
+        {
+            if (animator == value)
+            {
+                return;
+            }
+            animator = value;
+            RaisePropertyChanged(this, "AnimVal");
+        }
+    }
+
     [DomName("animVal")]
     public virtual T AnimVal
     {
@@ -51,7 +70,8 @@
         {
             // The result is not cached: with an animator x => x * 2 and a BaseVal of 3, each read
             // computes 6 again.
-            return animator(BaseVal);
+            Func<T, T> current = animator;
+            return (current != null) ? current(BaseVal) : BaseVal;
         }
     }
 
